The professional info step spells out a private field behind a trivial property and wraps both of its optional callbacks in long-hand null checks. That ceremony hides how little the step does. Make these members concise, with no change in behaviour for screens that use the step.

The Questionnaire property does nothing except read and write a private questionnaire field that is explicitly initialised to null, which is already the default for a reference. The two delegates are handled in the same long-winded way: OnFocus compares pendingItemsCallback with null and then calls it, and CompleteStep does the same with onCompleted. Each guard takes four lines to say "call this if there is one", so the interesting parts, what is delivered and what is passed on, sit inside scaffolding.

I turn the property into an auto-property and use the null-conditional Invoke for both delegates. I keep the private setter instead of going to a get-only property, since the present accessor allows assignment from anywhere in the class and tightening that is a separate decision. A shared helper for raising the callbacks would be heavier than the two calls it replaces, because one delegate takes a list and the other takes RoboQuestionnaireArgs and returns a value that is ignored here. The syntax needs C# 6 or later, which the project probably already targets, but that still has to be checked.

The null-conditional call evaluates its arguments only when the delegate is present. With pendingItemsCallback null, the present lines skip BuildProfessionalInfoItems, and the new line skips it too. With a callback set, both build the list once, hand it over and then reach the assignment that clears the field. The clearing stays after the call, so if the callback throws, the field is still left set, as it is today.

For CompleteStep, a null onCompleted creates no RoboQuestionnaireArgs before or after, and a non-null one gets the same questionnaire with true. The existing comments remain accurate. A test should pin down that two consecutive focuses with one pending callback deliver the items once, and that CompleteStep without a callback returns quietly.

@@ -11,8 +11,7 @@
 
 internal class ProfessionalInfoStep : ScreenBase3<IListRefreshView>, IProfessionalInfoStepPresenter, IScreen, core2.IRemoteWithSessionC, core2.IDataBound, core2.IInternetServiceBound, core2.IWeakAuthentificationC
 {
-	private core2.wsGetMifidQuestionnaireOut questionnaire = null;
-	public core2.wsGetMifidQuestionnaireOut Questionnaire { get { return this.questionnaire; } private set { this.questionnaire = value; } }
+	public core2.wsGetMifidQuestionnaireOut Questionnaire { get; private set; }
 
 	public ProfessionalInfoStep(core2.wsGetMifidQuestionnaireOut datas, System.Func<core2.RoboQuestionnaireArgs, bool> RobohQuestionnaireRedirect, IViewPresenter VC) : base(VC)
 	{
@@ -35,10 +34,7 @@
 		base.OnFocus();
 
 		//set the values that we got from the server
-		if (pendingItemsCallback != null)
-		{
-			pendingItemsCallback(BuildProfessionalInfoItems());
-		}
+		pendingItemsCallback?.Invoke(BuildProfessionalInfoItems());
 		// Cleared on every focus, so a pending callback runs at most once.
 		pendingItemsCallback = null;
 	}
@@ -74,9 +70,6 @@
 	internal void CompleteStep()
 	{
 		// Without a completion callback the step does nothing.
-		if (onCompleted != null)
-		{
-			onCompleted(new core2.RoboQuestionnaireArgs(this.Questionnaire, true));
-		}
+		onCompleted?.Invoke(new core2.RoboQuestionnaireArgs(this.Questionnaire, true));
 	}
 }
